Numbered messages cannot carry values. When a message text needs something filled in, such as a count or a date, each form has to fetch the text and format it itself before passing ready text to the dialog. This repeats the same boilerplate across forms.

It should be possible to pass the values together with the message number, both when getting the text and when showing any of the error, warning, information or question dialogs. Calls that pass only a number or ready text must behave exactly as they do today.

A message whose text cannot be formatted should still appear as written, not crash the form.

Every numbered message today passes through ZwrocTekst(int nr). It looks the number up in the dictionary built from the embedded resource and returns either the stored text or "[nr]". The dialog methods Blad, Uwaga, Informacja and Pytanie each come in two forms: one takes a number and one takes ready text (for Informacja the text form is named Info). So if a message contains a placeholder, the number form cannot fill it. The caller has to fall back on the text form and do the work itself. One place in the program already does exactly this: it formats the text of message 997 with string.Format and passes the result to Pytanie(string). That pattern is what I want to fold into the class.

I want an overload ZwrocTekst(int nr, params object[] parametry) that looks the text up through the existing ZwrocTekst(nr) and then substitutes the arguments. Each number-based dialog method then gets a matching overload with trailing params. That gives Blad(int, params object[]), Uwaga(int, params object[]), Informacja(int, params object[]) and Pytanie(int, params object[]), each passing ZwrocTekst(nr, parametry) on to the existing text form. The title, buttons and icon then stay in one place per dialog. Pytanie still returns whatever MessageBox.Show returns for Yes/No, so its comment stays true.

I considered giving the existing number methods an optional argument instead of new overloads. That would change their signatures, and anything compiled against them would break. Separate overloads keep the old members untouched. They also do not disturb overload resolution for existing calls. Under C# rules, a method applicable in its normal form beats one applicable only in expanded params form. Calls such as Blad(644), Uwaga(2134), Informacja(2136) or Pytanie(2125) therefore still bind to the one-argument methods. ZwrocTekst(1132) still binds to the plain lookup. Calls that pass a string still pick the text overloads, because an int parameter cannot accept a string.

Edge cases matter mostly in the formatting step. If parametry is null or empty, I return the text unchanged without calling string.Format. That way a lone brace in a message behaves the same as through ZwrocTekst(nr). An unknown number still yields "[nr]", which has no placeholders, so the arguments are simply ignored. The harder case is a text that string.Format rejects, such as an unbalanced brace or an index beyond the supplied arguments. string.Format throws FormatException there. Letting that escape from a message box call would take a form down over a typo in the resource file. So I catch FormatException and return the unformatted text. The file has no using for System, so I write System.FormatException in full rather than add an import for one name.

Take a resource line "12<TAB>Zapisano {0} pozycji" as an example. Today ZwrocTekst(12) returns "Zapisano {0} pozycji", and Informacja(12) shows that literally with the braces. With the change, ZwrocTekst(12, 5) returns "Zapisano 5 pozycji", and Informacja(12, 5) shows that text under the "Informacja" title. ZwrocTekst(12) on its own still returns the raw text with {0}. If instead the line read "12<TAB>Zakres {od", then ZwrocTekst(12, 5) would hit FormatException and return "Zakres {od" unchanged. For a missing number, ZwrocTekst(9999, 5) returns "[9999]".

Nothing else in the class needs to change. Parsing of the resource stays as it is, and so does the dictionary, the "[nr]" fallback and BrakUprawnien. Two comments do need an update. The file header says each dialog method takes a number or ready text, and it should now mention the optional arguments. The class summary describes the file format, and it should note that texts may contain {0}, {1}, ... placeholders. The resource itself needs no new syntax, because placeholders are ordinary text in the second column.

Tests should pin down several things. Formatting applies when arguments are given. The result with no arguments matches the plain lookup exactly, braces included. Unknown numbers ignore the arguments and give "[nr]". A malformed pattern returns the raw text instead of throwing. It is also worth a compile-level check that a call like Blad(644) still resolves to the single-argument method.

Existing callers that format a message themselves can move to the new overloads later, but this class does not have to touch them. Behaviour for every existing call stays as it is.

@@ -2,7 +2,8 @@
  * Looks up numbered user messages in a text file embedded in the assembly and shows them in
  * Windows Forms message boxes. The file is parsed once, on first access to Teksty, into a static
  * dictionary shared by every instance. Each dialog method takes either a number, resolved through
- * ZwrocTekst, or ready text.
+ * ZwrocTekst, or ready text. A number may be followed by arguments that fill the {0}, {1}, ...
+ * placeholders of its message text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Numerowane komunikaty programu (plik Komunikaty.txt: nr TAB tekst) i okna komunikatów.
+    /// Tekst może zawierać miejsca na parametry {0}, {1}, ... (jak w string.Format).
     /// </summary>
     public class CLKomunikaty
     {
@@ -58,16 +60,39 @@
             return Teksty.TryGetValue(nr, out tekst) ? tekst : "[" + nr + "]";
         }
 
+        /// <summary>
+        /// Tekst komunikatu o numerze nr z podstawionymi parametrami ({0}, {1}, ...).
+        /// Bez parametrów zwraca to samo co ZwrocTekst(nr); tekst, który nie jest poprawnym
+        /// wzorcem formatu, zwracany jest bez podstawień.
+        /// </summary>
+        public string ZwrocTekst(int nr, params object[] parametry)
+        {
+            string tekst = ZwrocTekst(nr);
+            if (parametry == null || parametry.Length == 0) return tekst;
+            try
+            {
+                return string.Format(tekst, parametry);
+            }
+            catch (System.FormatException)
+            {
+                return tekst;
+            }
+        }
+
         public void Blad(int nr) { Blad(ZwrocTekst(nr)); }
+        public void Blad(int nr, params object[] parametry) { Blad(ZwrocTekst(nr, parametry)); }
         public void Blad(string tekst) { MessageBox.Show(tekst, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         public void Uwaga(int nr) { Uwaga(ZwrocTekst(nr)); }
+        public void Uwaga(int nr, params object[] parametry) { Uwaga(ZwrocTekst(nr, parametry)); }
         public void Uwaga(string tekst) { MessageBox.Show(tekst, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         public void Informacja(int nr) { Info(ZwrocTekst(nr)); }
+        public void Informacja(int nr, params object[] parametry) { Info(ZwrocTekst(nr, parametry)); }
         public void Info(string tekst) { MessageBox.Show(tekst, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         /// <summary>
         /// The dialog offers only Yes and No, so the result is DialogResult.Yes or DialogResult.No.
         /// </summary>
         public DialogResult Pytanie(int nr) { return Pytanie(ZwrocTekst(nr)); }
+        public DialogResult Pytanie(int nr, params object[] parametry) { return Pytanie(ZwrocTekst(nr, parametry)); }
         public DialogResult Pytanie(string tekst) { return MessageBox.Show(tekst, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question); }
         /// <summary>
         /// Shows fixed text as a warning, without going through the numbered messages.
